EMaterial only says what a material costs in one exact year. Years between substitutions return 0, so anyone who wants the embodied energy or carbon accumulated over a building's life has to query every year and add the results up. Let a caller ask directly for the energy, and separately the carbon, accumulated from year 0 through a given year, substitutions included, for opaque and glazing materials alike. Fractional years should count what has been charged so far, years before 0 should give 0, and years past 100 should give the year 100 total. Existing yearly answers must not change.

The table behind EMaterial is a schedule of charges. Year 0 holds the base value, substitution years hold the base scaled by a pattern factor, and every other year holds 0. The yearly getters look for a row whose year equals the argument and return that row's charge, or 0 if nothing matches. That answers what is spent in year 20, but not what has been spent by year 20, which is the figure a life-cycle comparison usually needs.

A caller can get there today only by looping over whole years and summing. That pushes knowledge of the table onto the caller: that it starts at 0, that its rows are whole years, and that a query at 25.5 matches no row and silently gives 0. The comment in the off-year branch already speaks of a sum over years, so the table is laid out with that use in mind, yet the class has nothing that performs the sum.

Take embodied energy 5, transport energy 0.2, distance 500, timestep 10 and pattern [0.5, 1.0]. The base is 5.1, year 10 is charged 2.55, year 20 is charged 5.1 and year 30 is charged 2.55. Asking for year 25 gives 0 at present, which is correct for that single year and useless as a running figure. The accumulated energy at year 25 should be 5.1 + 2.55 + 5.1 = 12.75, and at year 30 it should be 15.3.

I want each row to carry its running total, filled in as the table is built, instead of summing again on every query. The rows already arrive in year order and do not depend on the query, so a row's total is its own charge plus the total of the row before it. Summing inside the new getters would also work, but it repeats the same additions on every call and leaves two summing loops, one for energy and one for carbon, to keep in step.

The obstacle is that the rows are written in two places. The opaque and glazing constructors each spell out the base formula for year 0, then spell it out again for the last pattern factor and once more for the other factors, for energy and carbon both. Threading totals through both copies as they stand would double bookkeeping that is already repeated. So the totals belong in one AddRow method that both constructors call, and the scaled base formula belongs in one ChargeRow method beside it.

ChargeRow takes a factor and sets both charges to that factor times the base. Year 0 passes 1, and multiplying a double by 1 returns the same double, so the base row does not shift by a rounding step. That matters because the structure assembly divides a year's value by the year 0 value to get a share, and the ratio at year 0 has to stay as it is. Substitution years keep the existing order of operations, factor times the bracketed sum.

ChargeRow reads the material values from the EMaterial fields and not from the Basilisk object, which lets a single method serve both material types without assuming they share a base class. The price is an ordering rule: the fields must be set before the first row is charged. I will put that rule in the method's comment, since a constructor that fills the table first would quietly charge zeros.

I am leaving the loops in the two constructors. Moving them into a shared method too would mean declaring parameter types for the timestep and the pattern, and the code here only shows how those properties are used, not how they are declared. Handing one factor at a time to a double parameter avoids fixing those types, and it keeps the remainder test against the material's own timestep exactly as written.

The two pattern branches collapse into one without changing the sequence. At present the last index is handled apart so that the counter can go back to 0, but both branches read the factor at the counter's position. Reading that factor and then advancing the counter modulo the pattern length gives the same order. With [0.5, 1.0] the counter runs 0, 1, 0. With a single factor of 0.8 it stays at 0, because 1 modulo 1 is 0.

An empty pattern still fails where it does now. Today a length of 0 makes the comparison against -1 false, so the code goes on to read index 0 and throws. In the new form the read at the counter comes before the modulo, so the index failure is still what surfaces, not a division by zero. A pattern that no substitution year ever reaches remains unread.

For the totals I need a rule for years that are not rows. A running total is a step function, so the right answer is the last row at or before the requested year: 25.5 gives the same 12.75 as 25. Before year 0 nothing has been charged, so the answer is 0. NaN also gives 0, since it compares false against every row. These lookups differ on purpose from the exact match in the yearly getters, and the comments should say so.

Past year 100 there are no more rows, and I prefer to return the year 100 total over returning 0. An accumulated figure that drops to nothing at year 101 would be plainly wrong, whereas holding at the end of the table is easy to describe. It does mean that substitutions due after year 100 are not counted, which the summary comment has to state. For the example material that total is 43.35: the base, five charges of 2.55 and five of 5.1.

Scanning from the end of the list gives the right row with one comparison per step, and it relies on the year order that the constructors already keep. With only 101 rows nothing smarter is worthwhile. The off-year branch stays untouched, with its explicit zeros, so those rows do not go through a multiplication and their total simply repeats the previous one.

Tests should pin the yearly values first, for an opaque and a glazing material with the same properties: 5.1, 2.55, 5.1 and 2.55 at years 0, 10, 20 and 30, and 0 at year 25 and at 2.5. Then the totals, within a small tolerance: 5.1 at 0, 7.65 at 19, 12.75 at 25.5, 43.35 at both 100 and 150, and 0 at -1. Carbon deserves its own inputs, so that a mix-up between the two columns shows. A one-factor case with timestep 40 and factor 0.8 should reach 13.26 by year 80.

@@ -3,7 +3,8 @@
  * queries against them. Both constructors copy a Basilisk material's properties and fill the same
  * 101-row table. Year 0 holds the base value; years that fall on the material's substitution
  * timestep hold the base scaled by the next factor of a repeating pattern; all other years hold 0.
- * The getters read that table by exact year match.
+ * Each row also carries the running total since year 0. The yearly getters read the table by exact
+ * year match; the total getters read the last row at or before the year.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -13,13 +14,18 @@
 namespace EmbodiedUmi
 {
     /// <summary>
-    /// One row of the yearly table: the year and the energy and carbon charged in that year.
+    /// One row of the yearly table: the year, the energy and carbon charged in that year, and the
+    /// energy and carbon accumulated so far.
     /// </summary>
     class EMaterialEntry
     {
         public double year;
         public double eenergy;
         public double ecarbon;
+        // Sums of eenergy and ecarbon over all rows from year 0 through this one, this one
+        // included.
+        public double totalEenergy;
+        public double totalEcarbon;
     }
     public class EMaterial
     {
@@ -52,12 +58,7 @@
                 eit.year = i;
                 if (i == 0)
                 {
-                    // The base value is the embodied amount plus the transport amount times
-                    // TransportDistance divided by 1000. For example, embodied energy 5, transport
-                    // energy 0.2 and distance 500 give 5 + 0.2 × 500 / 1000 = 5.1.
-                    eit.eenergy = _om.EmbodiedEnergy + _om.TransportEnergy * _om.TransportDistance / 1000;
-                    eit.ecarbon = _om.EmbodiedCarbon + _om.TransportCarbon * _om.TransportDistance / 1000;
-
+                    ChargeRow(eit, 1);
                 }
                 else if (i % _om.SubstitutionTimestep == 0)
                 {
@@ -66,24 +67,10 @@
                     // after the last factor. With timestep 10 and pattern [0.5, 1.0], year 10 uses
                     // 0.5, year 20 uses 1.0 and resets the counter, and year 30 uses 0.5 again. A
                     // one-factor pattern uses that factor every time.
-                    if (subsCounter == _om.SubstitutionRatePattern.Length - 1)
-                    {
-                        eit.eenergy = _om.SubstitutionRatePattern[
-                        _om.SubstitutionRatePattern.Length - 1] * (_om.EmbodiedEnergy + _om.TransportEnergy * _om.TransportDistance / 1000);
-                        eit.ecarbon = _om.SubstitutionRatePattern[
-                        _om.SubstitutionRatePattern.Length - 1] * (_om.EmbodiedCarbon + _om.TransportCarbon * _om.TransportDistance / 1000);
-                        subsCounter = 0;
-                    }
-                    else
-                    {
-                        // The pattern is read from index 0, so it needs at least one factor once
-                        // any substitution year occurs.
-                        eit.eenergy = _om.SubstitutionRatePattern[subsCounter]
-                        * (_om.EmbodiedEnergy + _om.TransportEnergy * _om.TransportDistance / 1000);
-                        eit.ecarbon = _om.SubstitutionRatePattern[subsCounter]
-                        * (_om.EmbodiedCarbon + _om.TransportCarbon * _om.TransportDistance / 1000);
-                        subsCounter++;
-                    }
+                    // The pattern is read from index 0, so it needs at least one factor once any
+                    // substitution year occurs.
+                    ChargeRow(eit, _om.SubstitutionRatePattern[subsCounter]);
+                    subsCounter = (subsCounter + 1) % _om.SubstitutionRatePattern.Length;
                 }
                 else
                 {
@@ -93,9 +80,9 @@
                     eit.ecarbon = 0;
                 }
 
-                // Rows are added in year order, which the first-row and last-row range checks in
+                // Rows are added in year order, which the running totals and the range checks in
                 // the getters depend on.
-                e.Add(eit);
+                AddRow(eit);
             }
         }
 
@@ -120,29 +107,12 @@
                 eit.year = i;
                 if (i == 0)
                 {
-                    eit.eenergy = _om.EmbodiedEnergy + _om.TransportEnergy * _om.TransportDistance / 1000;
-                    eit.ecarbon = _om.EmbodiedCarbon + _om.TransportCarbon * _om.TransportDistance / 1000;
-
+                    ChargeRow(eit, 1);
                 }
                 else if (i % _om.SubstitutionTimestep == 0)
                 {
-
-                    if (subsCounter == _om.SubstitutionRatePattern.Length - 1)
-                    {
-                        eit.eenergy = _om.SubstitutionRatePattern[
-                        _om.SubstitutionRatePattern.Length - 1] * (_om.EmbodiedEnergy + _om.TransportEnergy * _om.TransportDistance / 1000);
-                        eit.ecarbon = _om.SubstitutionRatePattern[
-                        _om.SubstitutionRatePattern.Length - 1] * (_om.EmbodiedCarbon + _om.TransportCarbon * _om.TransportDistance / 1000);
-                        subsCounter = 0;
-                    }
-                    else
-                    {
-                        eit.eenergy = _om.SubstitutionRatePattern[subsCounter]
-                        * (_om.EmbodiedEnergy + _om.TransportEnergy * _om.TransportDistance / 1000);
-                        eit.ecarbon = _om.SubstitutionRatePattern[subsCounter]
-                        * (_om.EmbodiedCarbon + _om.TransportCarbon * _om.TransportDistance / 1000);
-                        subsCounter++;
-                    }
+                    ChargeRow(eit, _om.SubstitutionRatePattern[subsCounter]);
+                    subsCounter = (subsCounter + 1) % _om.SubstitutionRatePattern.Length;
                 }
                 else
                 {
@@ -150,8 +120,36 @@
                     eit.ecarbon = 0;
                 }
 
-                e.Add(eit);
-            }
+                AddRow(eit);
+            }
+        }
+
+        /// <summary>
+        /// Charges a row with the base value times the factor. The base value is the embodied
+        /// amount plus the transport amount times TransportDist divided by 1000. For example,
+        /// embodied energy 5, transport energy 0.2 and distance 500 give
+        /// 5 + 0.2 × 500 / 1000 = 5.1. Reads the fields of this class, so the constructors must
+        /// set them before they charge the first row.
+        /// </summary>
+        private void ChargeRow(EMaterialEntry eit, double factor)
+        {
+            eit.eenergy = factor * (EmbodiedEnergy + TransportEnergy * TransportDist / 1000);
+            eit.ecarbon = factor * (EmbodiedCarbon + TransportCarbon * TransportDist / 1000);
+        }
+
+        /// <summary>
+        /// Appends a charged row and sets its running totals from the row before it.
+        /// </summary>
+        private void AddRow(EMaterialEntry eit)
+        {
+            eit.totalEenergy = eit.eenergy;
+            eit.totalEcarbon = eit.ecarbon;
+            if (e.Count > 0)
+            {
+                eit.totalEenergy += e[e.Count - 1].totalEenergy;
+                eit.totalEcarbon += e[e.Count - 1].totalEcarbon;
+            }
+            e.Add(eit);
         }
 
         public double GetEenergyAtYear(double year)
@@ -173,6 +171,22 @@
         }
 
         /// <summary>
+        /// Energy accumulated from year 0 through the given year, substitutions included. A
+        /// fractional year counts the rows up to it, a year before 0 returns 0, and a year after
+        /// 100 returns the total at year 100, without any later substitutions.
+        /// </summary>
+        public double GetTotalEenergyToYear(double year)
+        {
+            // Rows are in year order, so the first hit from the end is the last row at or before
+            // the year.
+            for (int i = e.Count - 1; i >= 0; i--)
+            {
+                if (e[i].year <= year) return e[i].totalEenergy;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Carbon counterpart of GetEenergyAtYear, with the same range check and exact-match
         /// lookup.
         /// </summary>
@@ -189,5 +203,18 @@
             if (id >= 0) return e[id].ecarbon;
             return 0;
         }
+
+        /// <summary>
+        /// Carbon counterpart of GetTotalEenergyToYear, with the same treatment of fractional and
+        /// out-of-range years.
+        /// </summary>
+        public double GetTotalEcarbonToYear(double year)
+        {
+            for (int i = e.Count - 1; i >= 0; i--)
+            {
+                if (e[i].year <= year) return e[i].totalEcarbon;
+            }
+            return 0;
+        }
     }
 }
